When LED brightness cannot be written to the mouse, because no device is connected or because the device rejects the feature report, nothing is recorded and Apply just stays enabled. A failed read that quietly resets both LEDs to full brightness is also unrecorded. Leave a diagnostic trace for each case.

`Command_Apply` folds two different failures into one condition: `this.m_hardware.Device != null && this.m_hardware.Device.SetFeature(buffer) == 0`. If there is no device, or if `SetFeature` returns anything other than 0, the values are neither saved to settings nor persisted, and the only visible effect is that Apply remains enabled. Whoever investigates cannot tell which case happened, and cannot see the status code the device returned. Likewise, in `Event_DeviceStateChanged`, a null result from `GetFeature(12)` silently drops both controls to `DefaultBrightness`. On a connected device that hides a real read failure behind what looks like a user's factory reset.

I split the condition so that each branch can report its own reason. The success path stays the same: `SetFeature` is still called only once and only when a device exists, and `SaveToSettings` and `SaveToDevice` still run only on a 0 result. For output I use `System.Diagnostics.Trace.TraceWarning`, fully qualified the same way the file already writes `System.EventArgs`, so no new import is needed and no logging dependency is added. Tracing at the `SaveToDevice` level or in the property setters would be too noisy, because every slider move goes through `Set` and `OnPropertyChanged`.

The messages carry the values the user tried to apply, plus the report ID from `buffer[0]` and the returned status. For example, applying DPI 128 and mode 64 with no device gives "LED brightness not applied (DPI 128, mode 64): no device is connected.". A device that answers 5 gives the same prefix ending in "SetFeature for report 12 returned 5.". Today both cases produce no output at all. I store the result in a `var` so the comparison against 0 keeps whatever type `SetFeature` returns. `FactoryReset` goes through `Command_Apply`, so it gets the same reporting.

For the read path, the warning goes into the `buffer == null` branch only. The device-null branch is the normal disconnected state and is not a failure. A test with a fake device should check that a nonzero `SetFeature` result leaves `IsDifferentFromHardware` true and writes one warning, and that a null `GetFeature` still sets both controls to 255.

@@ -137,10 +137,23 @@
 
             // Only when a device takes the values (SetFeature returns 0) do they become the
             // hardware reference, and the device is asked to persist them.
-            if (this.m_hardware.Device != null && this.m_hardware.Device.SetFeature(buffer) == 0)
-            {
-                this.SaveToSettings();
-                this.m_hardware.SaveToDevice();
+            if (this.m_hardware.Device == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("LED brightness not applied (DPI {0}, mode {1}): no device is connected.", this.m_dpiBrightness, this.m_modeBrightness);
+            }
+            else
+            {
+                var result = this.m_hardware.Device.SetFeature(buffer);
+
+                if (result == 0)
+                {
+                    this.SaveToSettings();
+                    this.m_hardware.SaveToDevice();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("LED brightness not applied (DPI {0}, mode {1}): SetFeature for report {2} returned {3}.", this.m_dpiBrightness, this.m_modeBrightness, buffer[0], result);
+                }
             }
 
             this.ApplyCommand.RaiseCanExecuteChanged();
@@ -195,6 +208,7 @@
                 {
                     // When the read fails, the controls fall back to defaults and the reference is
                     // made to match them.
+                    System.Diagnostics.Trace.TraceWarning("LED brightness read failed: GetFeature(12) returned no data, using default brightness {0}.", DefaultBrightness);
                     this.ModeBrightness = DefaultBrightness;
                     this.DpiBrightness = DefaultBrightness;
                     this.SaveToSettings();
